During execution the source panel highlights the line being run, but it never scrolls to it. Once the program reaches a line below the visible part of the text, the highlight is drawn off-screen. The user then has to hunt for it with the vertical scrollbar after every step. The same happens when execution jumps back above the visible part.

The panel should keep the current line in view on each step, scrolling only as far as needed. There should also be a way to turn this off for anyone who wants to scroll freely while stepping.

Today `Panel_Source.Update(line)` only forwards the line to `CurrentColumn` on the inner control. The setter of `CurrentColumn` stores `selectCol`, resets `hs.Value` to 0 and invalidates. Nothing touches `vs`. In `OnPaintBackground` the highlight rectangle is placed at `Font_Height * (CurrentColumn - vs.Value)`, and the comment there admits it: a line scrolled out of view lands off the visible area. So the panel already tracks which line is current, but the user has to move the vertical scrollbar to find it.

The horizontal side is already handled. Each step snaps `hs.Value` back to column 0 so the start of the highlighted line shows. The vertical side is the gap. I want the same kind of treatment there, with one difference. Snapping the view to the top on every step would be jarring, so I only scroll when the line is actually outside the visible rows, and only as far as needed.

A second problem makes this harder than it looks. `vs.Maximum` is assigned only in `OnPaint`, from `rows.Length`. Until the first paint it stays 0, as set in the constructor. If `Update` arrives before the panel has painted, for example in a test that builds the form without showing it, any scroll I attempt is clamped against a range of zero. So the vertical range has to be set at the moment the text is set. I therefore make the `Str` setter assign `vs.Maximum = rows.Length` next to the existing `hs.Maximum`.

While in that setter, I compute `Strs` once into a local `rows` and loop over that. Today every iteration calls `Strs` two or three times, and each call re-splits the whole text through `Rows`. The result is identical; the setter simply stops being quadratic. The existing comment about measuring in characters stays true.

I leave the `vs.Maximum` assignment in `OnPaint` alone. It now sets the same value the setter already gave, so it is harmless. `str` is only ever replaced through `Str`, so the two cannot disagree.

The core is a private `ScrollToLine(int line)`. It returns at once for a negative line, because -1 means no highlight. It then takes the number of rows that fit and keeps `vs.Value` as the top row unless the line is outside the window:
- If the line is above the top, the line becomes the new top.
- If the line is at or past `top + visible`, the top becomes `line - visible + 1`, so the line sits on the last visible row.
- The result is clamped between `vs.Minimum` and `vs.Maximum`.
- `vs.Value` is written only if it changes, so an unnecessary `ValueChanged` and invalidate are avoided.

I considered clamping to `vs.Maximum - vs.LargeChange + 1`, the highest value the user can reach by dragging. With `LargeChange` at 5, that bound could keep the last few lines out of view whenever fewer than four rows fit. The code can set any value up to `Maximum`, so clamping there is safe.

The number of visible rows comes from a private `VisibleRows` property. It takes `ClientSize.Height` minus `hs.Height`, because the horizontal bar is docked at the bottom and always covers the last strip. It divides by `Font_Height` and never returns less than 1. I deliberately do not test `hs.Visible`. Before the form is shown that property reports false, because the parent is not visible yet. That would count one row too many exactly in the unshown case I care about. `Font_Height` is measured in the constructor and should never be 0, but I guard the division anyway and return 1 in that case.

An example, assuming a font height of 12 pixels and about 420 pixels left above the horizontal bar, gives 35 visible rows. Take a 100-line text with `vs.Value` at 0 and `Update(50)`. Today `vs.Value` stays 0 and the highlight is drawn at y = 600, below the control. With the change, 50 is not below 0 + 35, so the top becomes 50 − 35 + 1 = 16. The highlight is drawn at 12 × (50 − 16) = 408, on the last visible row. The next `Update(51)` moves the top to 17, which is a smooth one-row scroll.

Jumping back with `Update(3)` while the top is 17 makes 3 the new top. `Update(10)` while the top is 0 changes nothing, because 10 < 35.

The option lives in a `followCurrent` field, defaulting to true, exposed as `FollowCurrentLine` on the control. `Panel_Source` also exposes it so the window can toggle it without reaching into its child. Turning it on immediately scrolls to the current line, so the view catches up without waiting for the next step. Turning it off leaves `vs` exactly as it is.

The `Str` setter also calls `ScrollToLine(selectCol)` when following is on. Replacing the text while a line is highlighted then keeps it in view against the new row count. In the `Panel_Source` constructor the text is set while `selectCol` is still -1, so nothing scrolls there. I extend that constructor comment to say so.

Several comments become false or incomplete and need fixing:
- The `Update` comment must mention the vertical scroll.
- The `CurrentColumn` setter gets a note next to the new call.
- The `OnPaintBackground` comment should say the highlight lands off-screen only when following is off or the user has scrolled away since the last step.

A user who drags the scrollbar while paused keeps that position until the next step. The next step scrolls only if the current line is out of view. That seems the right balance.

What callers see: `CurrentColumn` still returns exactly what was assigned, so the stepping test that expects 1, 2 and 7 is unaffected. The other panels only share the static `Rows`, which is unchanged. The only visible difference is that `vs.Value` now moves on steps that leave the view. A test should pin down several things:
- Setting a long text and then `CurrentColumn` to a line past the visible rows leaves that line inside `[vs.Value, vs.Value + visible)`.
- A line already in view leaves `vs.Value` unchanged.
- With `FollowCurrentLine` false, `vs.Value` stays where it was.
- Setting -1 never throws or scrolls.

@@ -21,7 +21,8 @@
           Text			= "Source" ;
           base.TabStop	= false ;
 		  // The text is set before the control is parented; Str's Invalidate is harmless because
-		  // painting waits until the control is shown.
+		  // painting waits until the control is shown, and no line is highlighted yet, so setting
+		  // the text sizes the scrollbars without scrolling.
 		  panel.Str		= source ;
 		  panel.Parent	= this ;
 		  panel.TabStop	= false ;
@@ -32,9 +33,23 @@
 
 		public void Update(int line)
 		{
-		  // A line of -1 removes the highlight; any other value marks that row and scrolls the
-		  // text back to column 0.
+		  // A line of -1 removes the highlight; any other value marks that row, scrolls the
+		  // text back to column 0 and, while FollowCurrentLine is on, scrolls vertically just
+		  // enough to bring the row into view.
 		  panel.CurrentColumn = line ;
+		}
+
+		// bool FollowCurrentLine , keep the highlighted line in view on each step
+		public bool FollowCurrentLine
+		{
+		  get
+		  {
+			return panel.FollowCurrentLine ;
+		  }
+		  set
+		  {
+			panel.FollowCurrentLine = value ;
+		  }
 		}
         #endregion
     }
@@ -51,6 +66,7 @@
 		private VScrollBar vs = new VScrollBar();
 		private HScrollBar hs = new HScrollBar();
 		private int selectCol = -1 ;
+		private bool followCurrent = true ;
 
 		// double buffering 
 		private Bitmap bm ;
@@ -141,15 +157,21 @@
 		  set
 		  {
 			str = new StringBuilder(value);
+			string[] rows = Strs ;
 
 			int maxLen = 0 ;
-			for(int i = 0 ; i < Strs.Length ; i ++)
+			for(int i = 0 ; i < rows.Length ; i ++)
 			{
 			 // Keeps the length of the longest line so the horizontal scrollbar covers its full
 			 // width, measured in characters, not pixels.
-			 maxLen = maxLen < Strs[i].Length ? Strs[i].Length : maxLen  ;
+			 maxLen = maxLen < rows[i].Length ? rows[i].Length : maxLen  ;
 			}
 			hs.Maximum = maxLen ;
+			// The vertical range is set here as well, not only on paint, so the current line can
+			// be scrolled to before the control has been painted once.
+			vs.Maximum = rows.Length ;
+			if(followCurrent)
+			  ScrollToLine(selectCol) ;
 			this.Invalidate();
 		  }
 		}
@@ -188,7 +210,40 @@
 			// Horizontal scroll is reset on each step so the start of the highlighted line stays
 			// visible.
 			hs.Value  = 0 ;
+			// Vertical scroll moves only when the line is outside the visible rows.
+			if(followCurrent)
+			  ScrollToLine(selectCol) ;
 			this.Invalidate();
+		  }
+		}
+
+		// bool FollowCurrentLine , scroll the highlighted line into view whenever it moves
+		public bool FollowCurrentLine
+		{
+		  get
+		  {
+			return followCurrent ;
+		  }
+		  set
+		  {
+			followCurrent = value ;
+			// Turning it on catches up with the current line at once.
+			if(followCurrent)
+			  ScrollToLine(selectCol) ;
+		  }
+		}
+
+		// int VisibleRows , the number of whole rows above the horizontal scrollbar
+		private int VisibleRows
+		{
+		  get
+		  {
+			if(Font_Height <= 0)
+			  return 1 ;
+			// hs is docked at the bottom and never hidden, so its height is always taken off;
+			// hs.Visible reads false until the form is shown.
+			int rows = (ClientSize.Height - hs.Height) / Font_Height ;
+			return rows < 1 ? 1 : rows ;
 		  }
 		}
         #endregion
@@ -216,8 +271,8 @@
 			// draw the rectangles
 			if(CurrentColumn != -1 )
 			{
-			 // The highlight row moves with the vertical scroll, so a line scrolled out of view
-			 // lands off the visible area.
+			 // The highlight row moves with the vertical scroll; it lands off the visible area only
+			 // when FollowCurrentLine is off or the text was scrolled away since the last step.
 			 int curLine = Font_Height * (CurrentColumn - vs.Value);
 
 			 // The highlight is drawn into the bitmap; OnPaint draws the text over it and copies
@@ -253,6 +308,27 @@
         }
         #endregion
 
+		#region Member Method(Private)
+		// scroll vertically as little as needed so that line is one of the visible rows
+		private void ScrollToLine(int line)
+		{
+		  if(line < 0)
+			return ;
+
+		  int visible = VisibleRows ;
+		  int top = vs.Value ;
+		  if(line < top)
+			top = line ;
+		  else if(line >= top + visible)
+			top = line - visible + 1 ;
+
+		  // clamp to the scrollbar range; the code may set any value up to Maximum
+		  top = Math.Max(vs.Minimum , Math.Min(top , vs.Maximum)) ;
+		  if(top != vs.Value)
+			vs.Value = top ;
+		}
+		#endregion
+
 		#region Event Handler
 		private void vs_ValueChanged(object sender , EventArgs e)
 		{
